Users' component renames can only be stored and removed piecemeal. There is no way to save all the renames one user has for a body in one step, or to clear that user's renames for a body without touching other users. The two deletes that cover a body or a whole transaction type commit after every row, so a failure halfway leaves some renames gone and others in place. We want a user's set for a body to be saved or cleared as one operation, and those two deletes to commit all their rows together. Existing calls should otherwise behave as they do now.

The rows here pair a component's name with the name a user prefers, within one transaction type and one body. The natural unit for a person editing them is therefore the whole list for one body, yet creation takes a single entity, inserts one row and calls Save. The class header names three delete scopes: one component for one user, everything for a body and transaction type pair, and everything for a transaction type. Nothing sits between the first and the second, which is where one user's list for one body belongs.

The gap matters because of how the class is used. The rename form calls DeleteComponentRename with a transaction type, a body name, a component id and the logged-in user, so it works one component at a time. Making a longer list match what a user wants means a chain of such calls mixed with creates, and any of them can fail after earlier ones have already been committed.

The two wider deletes have the same weakness inside a single call. Both take a snapshot of the matches with ToList, then call Delete and Save for each row. Suppose a body and transaction type pair has three rows and the second Save throws. The first row is already gone, the other two are still stored, and the caller receives an exception with no hint of how far the work went.

For those two methods I keep the repository's Delete for each row and move the commit behind the loop. With the same three rows, the new lines stage three deletes and call Save once. Save probably ends in one context-level commit that either applies everything staged or nothing, but that lives in the unit of work and should be confirmed there. Even without that guarantee, one commit is a better boundary than three.

One detail has to survive. Today, when nothing matches, the loop body never runs and Save is never called, yet the method still reports true. An unconditional Save after the loop would alter that quietly, because the unit of work is shared and the call could push out changes staged elsewhere. So the staging helper reports whether it staged anything, and Save runs only in that case. The assignment of true stays where it is, so an empty match still reports true.

For the set itself I choose a method that takes the scope and the complete list and makes storage equal to it. A bulk create would be smaller, but it would not solve the problem: creation inserts without looking for an existing row, so saving a list twice would store every rename twice. Deleting the user's rows and inserting the list again would give the right content, but it would replace rows that have not changed, and anything holding a row's key would lose it. Comparing the stored rows with the list avoids both.

Take a user with two stored rows for one body: C1, Amount shown as Total, and C2, Rate shown as Price. The wanted list is C2 shown as Unit price and C3, Tax shown as VAT. With the single-row operations that takes a delete, an update and a create, each committed separately. With SaveComponentRenames, C1 is staged for deletion, C2 is updated in place, C3 is inserted, and one Save follows. Passing the same list again finds C2 and C3 already equal and does not call Save at all.

Matching goes by ComponentId, since the transaction type, body and user are fixed by the arguments. Those arguments also decide where new rows land, even if an entity carries other values in its own TransType, BodyName or UserId. Otherwise a stray entity could be inserted outside the scope just compared, and the next save would insert it again. Creation still takes all three from the entity, so the row-building code accepts them as parameters and both paths share one member list.

Duplicates can occur on either side. Because creation never checks for an existing row, storage may already hold two rows for one component. The first one met is kept and matched, its entry leaves the pending list, and the second then finds no entry and is deleted. If the incoming list names a component twice, the last entry wins, which is what a caller collecting successive edits would expect. A stored row with a null ComponentId cannot match anything and is removed as surplus, without being used as a dictionary key.

Validation has to finish before the first staging call. If the method rejected a bad entry halfway through, the changes already staged would stay on the shared unit of work and leave with somebody else's Save. So the list is read into a dictionary first, and a null entry or a missing ComponentId returns false with nothing touched. A null list, or an empty or null transaction type, body or user, also returns false. An empty list is different: it is a valid request for no renames.

That last rule makes clearing one user's body nearly free. DeleteComponentRenamesForUser passes an empty list to the save method, so every row in the scope is surplus and goes in one commit. I still want it as a method of its own, because a caller looking for a delete would hardly guess that saving nothing is the answer, and the nearest existing delete for a body would wipe every user's renames.

The read by type and name already filters on exactly this scope, with its report name compared with TransType and its report type with BodyName. I let it and the save method fetch rows through the same helper, so what a caller loads for editing and what gets replaced cannot drift apart. The helper takes the transaction type first, so the read passes reportName before reportType. The read still tests for matches with Any afterwards, so its null result for an empty scope is unaffected.

Both new operations are public methods on the concrete class. Callers obtain ComponentRenameDetailServices itself through ConnectionController, so they can reach them without any change to IComponentRenameDetailServices, and no existing signature moves. The header needs its delete count corrected and should say that a call over many rows commits at most once. A failed Save may still leave its changes staged on the shared unit of work, just as a failed single-row call probably does; curing that belongs in the unit of work.

Tests should pin the mixed case above, checking the resulting rows and that Save is called once, then repeat the same list and expect no Save. They should also cover a stored duplicate being reduced to one row, a list with a null entry returning false with nothing staged, and an empty list removing only the named user's rows while another user's rows for the same body remain. For the two wider deletes, three matches should give three Delete calls and one Save, and no matches should give true without a Save.

@@ -2,10 +2,13 @@
  * Stores per-user component renames, each row pairing a ComponentName with a ComponentRename for
  * one transaction type and body name. Creation and updates stage changes on a repository of the
  * shared unit of work and commit with Save. Reads map rows to Entities objects through a per-call
- * AutoMapper configuration and return null when nothing matches. Three deletes cover different
- * scopes: one component for one user, all rows for a body name and transaction type pair, and all
- * rows of a transaction type. Unlike the other read services here, the filtered reads pass their
- * predicate to GetMany instead of loading the whole table first.
+ * AutoMapper configuration and return null when nothing matches. SaveComponentRenames makes the
+ * stored renames of one user for one body equal to a given set. Four deletes cover different
+ * scopes: one component for one user, one user's rows for a body name and transaction type pair,
+ * every user's rows for such a pair, and all rows of a transaction type. Each of these calls
+ * commits with at most one Save, however many rows it touches. Unlike the other read services
+ * here, the filtered reads pass their predicate to GetMany instead of loading the whole table
+ * first.
  */
 namespace Services
 {
@@ -40,18 +43,12 @@
         /// <returns>Returns <c>string</c></returns>
         public string CreateComponentRenameDetail(ComponentRenameDetailEntity componentRenameDetailDetailEntity)
         {
-            // Copies each member by hand, including both ComponentName and ComponentRename, so a
-            // member added to both types must also be listed here.
-            var ComponentRenameDetail = new ComponentRenameDetail
-            {
-                ComponentId = componentRenameDetailDetailEntity.ComponentId,
-                UserId = componentRenameDetailDetailEntity.UserId,
-                TransType = componentRenameDetailDetailEntity.TransType,
-                BodyName = componentRenameDetailDetailEntity.BodyName,
-                ComponentName = componentRenameDetailDetailEntity.ComponentName,
-                ComponentRename = componentRenameDetailDetailEntity.ComponentRename,
-                CompanyId = componentRenameDetailDetailEntity.CompanyId
-            };
+            // A single row takes its transaction type, body and user from the entity itself.
+            var ComponentRenameDetail = BuildRow(
+                componentRenameDetailDetailEntity,
+                componentRenameDetailDetailEntity.TransType,
+                componentRenameDetailDetailEntity.BodyName,
+                componentRenameDetailDetailEntity.UserId);
             _unitOfWork.ComponentRenameDetailRepository.Insert(ComponentRenameDetail);
             _unitOfWork.Save();
             // Returns the input's CompanyId, not a key created by the insert.
@@ -91,6 +88,19 @@
         }
 
         /// <summary>
+        /// Deletes every component rename one user has for one body, leaving other users' rows.
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction.</param>
+        /// <param name="bodyName">Name of the body.</param>
+        /// <param name="UserId">The user identifier.</param>
+        /// <returns>Returns <c>bool</c></returns>
+        public bool DeleteComponentRenamesForUser(string transactionName, string bodyName, string UserId)
+        {
+            // Saving an empty set leaves every stored row of the scope surplus.
+            return SaveComponentRenames(transactionName, bodyName, UserId, Enumerable.Empty<ComponentRenameDetailEntity>());
+        }
+
+        /// <summary>
         /// Deletes the component rename by type and name.
         /// </summary>
         /// <param name="ReporType">Type of the repor.</param>
@@ -107,12 +117,10 @@
                     .GetMany(p => p.TransType == ReportName && p.BodyName == ReporType);
                 if (componentRenameDetail != null)
                 {
-                    // The ToList snapshot keeps the source from being enumerated during deletion.
-                    // Each row is saved on its own, so two matches lead to two Delete and two Save
-                    // calls.
-                    foreach (ComponentRenameDetail item in componentRenameDetail.ToList())
+                    // All matches are staged first and committed by a single Save, which is skipped
+                    // when there is nothing to delete.
+                    if (StageDeletes(componentRenameDetail))
                     {
-                        _unitOfWork.ComponentRenameDetailRepository.Delete(item);
                         _unitOfWork.Save();
                     }
                     // Reports true even if nothing matched, as long as GetMany returned a
@@ -134,14 +142,13 @@
             if (TransId != string.Empty)
             {
                 // Only TransType is compared with TransId, so every user's rows for every body
-                // name in that transaction type are removed, with one Save per row as in the
-                // method above.
+                // name in that transaction type are removed, with one Save for all of them as in
+                // the method above.
                 var componentRenameDetail = _unitOfWork.ComponentRenameDetailRepository.GetMany(p => p.TransType == TransId);
                 if (componentRenameDetail != null)
                 {
-                    foreach (ComponentRenameDetail item in componentRenameDetail.ToList())
+                    if (StageDeletes(componentRenameDetail))
                     {
-                        _unitOfWork.ComponentRenameDetailRepository.Delete(item);
                         _unitOfWork.Save();
                     }
                     result = true;
@@ -194,8 +201,7 @@
         {
             // reportName matches TransType and reportType matches BodyName, the same crossing as
             // DeleteComponentRenameByTypeAndName, narrowed to one user.
-            var componentRenameDetail = _unitOfWork.ComponentRenameDetailRepository.GetMany(p =>
-                                                            p.TransType == reportName && p.BodyName == reportType && p.UserId == UserId);
+            var componentRenameDetail = GetUserRows(reportName, reportType, UserId);
             if (componentRenameDetail.Any())
             {
                 return new MapperConfiguration(cfg => { cfg.CreateMap<ComponentRenameDetail, ComponentRenameDetailEntity>().ReverseMap(); })
@@ -219,6 +225,67 @@
                 return mapper.Map<DataModel.ComponentRenameDetail, ComponentRenameDetailEntity>(objDetails);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the stored renames of one user for one body equal to the given set, in one commit.
+        /// </summary>
+        /// <param name="transactionName">Name of the transaction; used instead of the entities' own value.</param>
+        /// <param name="bodyName">Name of the body; used instead of the entities' own value.</param>
+        /// <param name="UserId">The user identifier; used instead of the entities' own value.</param>
+        /// <param name="componentRenames">The complete set; an empty one removes every rename in the scope.</param>
+        /// <returns>Returns <c>bool</c>, false when the scope or the set is not usable</returns>
+        public bool SaveComponentRenames(string transactionName, string bodyName, string UserId, IEnumerable<ComponentRenameDetailEntity> componentRenames)
+        {
+            if (string.IsNullOrEmpty(transactionName) || string.IsNullOrEmpty(bodyName) || string.IsNullOrEmpty(UserId) || componentRenames == null)
+            {
+                return false;
+            }
+            // The set is checked in full before anything is staged, because a change left staged on
+            // the shared unit of work would go out with the next Save made through it.
+            var pending = new Dictionary<string, ComponentRenameDetailEntity>();
+            foreach (ComponentRenameDetailEntity entity in componentRenames)
+            {
+                if (entity == null || string.IsNullOrEmpty(entity.ComponentId))
+                {
+                    return false;
+                }
+                // A component listed twice keeps its last entry.
+                pending[entity.ComponentId] = entity;
+            }
+            var staged = false;
+            foreach (ComponentRenameDetail row in GetUserRows(transactionName, bodyName, UserId))
+            {
+                ComponentRenameDetailEntity entity;
+                if (row.ComponentId == null || !pending.TryGetValue(row.ComponentId, out entity))
+                {
+                    _unitOfWork.ComponentRenameDetailRepository.Delete(row);
+                    staged = true;
+                    continue;
+                }
+                // Once matched, the entry is taken out, so a second stored row for the same
+                // component is deleted as surplus.
+                pending.Remove(row.ComponentId);
+                if (row.ComponentName != entity.ComponentName || row.ComponentRename != entity.ComponentRename || row.CompanyId != entity.CompanyId)
+                {
+                    row.ComponentName = entity.ComponentName;
+                    row.ComponentRename = entity.ComponentRename;
+                    row.CompanyId = entity.CompanyId;
+                    _unitOfWork.ComponentRenameDetailRepository.Update(row);
+                    staged = true;
+                }
+            }
+            // Whatever is still pending has no stored row yet.
+            foreach (ComponentRenameDetailEntity entity in pending.Values)
+            {
+                _unitOfWork.ComponentRenameDetailRepository.Insert(BuildRow(entity, transactionName, bodyName, UserId));
+                staged = true;
+            }
+            if (staged)
+            {
+                _unitOfWork.Save();
+            }
+            return true;
         }
 
         public bool UpdateComponentRenameDetail(string Id, ComponentRenameDetailEntity componentRenameDetailEntity)
@@ -246,5 +313,41 @@
             }
             return result;
         }
+
+        // Copies each member by hand, including both ComponentName and ComponentRename, so a member
+        // added to both types must also be listed here.
+        private static ComponentRenameDetail BuildRow(ComponentRenameDetailEntity entity, string transactionName, string bodyName, string UserId)
+        {
+            return new ComponentRenameDetail
+            {
+                ComponentId = entity.ComponentId,
+                UserId = UserId,
+                TransType = transactionName,
+                BodyName = bodyName,
+                ComponentName = entity.ComponentName,
+                ComponentRename = entity.ComponentRename,
+                CompanyId = entity.CompanyId
+            };
+        }
+
+        // The rows one user has for one body, as a snapshot that is safe to walk while deleting.
+        private List<ComponentRenameDetail> GetUserRows(string transactionName, string bodyName, string UserId)
+        {
+            return _unitOfWork.ComponentRenameDetailRepository
+                .GetMany(p => p.TransType == transactionName && p.BodyName == bodyName && p.UserId == UserId)
+                .ToList();
+        }
+
+        // Stages a delete for every row without saving, and tells whether there was any.
+        private bool StageDeletes(IEnumerable<ComponentRenameDetail> rows)
+        {
+            // The ToList snapshot keeps the source from being enumerated during deletion.
+            var snapshot = rows.ToList();
+            foreach (ComponentRenameDetail row in snapshot)
+            {
+                _unitOfWork.ComponentRenameDetailRepository.Delete(row);
+            }
+            return snapshot.Count > 0;
+        }
     }
 }
